Highlighted (hot) images are rebuilt on every paint of every selected or pressed cell. The rebuild reads and writes each pixel through separate graphics calls, which costs a great deal for what is normally a small icon and slows repainting of large trees. On top of that, the temporary highlighted copy is only released when drawing succeeds, so a failed draw leaves it for the finalizer. The highlighted copy should be built much faster, with exactly the same pixels as today, and it should be released whether or not drawing succeeds.

GetHotImage makes the highlighted copy of an image. It allocates a new Bitmap of the same size, then loops over every column and row and calls GetPixel on the source. Pixels whose alpha is not zero are written to the copy with SetPixel. A pixel whose R, G and B are all 255 is first turned into Color.FromArgb(0, 255, 255, 255), and any other pixel is copied unchanged. Pixels with zero alpha are never written, so they stay whatever the new bitmap starts with, which is transparent black, 0x00000000.

The result is correct but expensive. GetPixel and SetPixel each go through GDI+ per call, with locking and format conversion on every pixel. The control calls DrawPicture with Hot set to bSelected or e.Pressed, and DrawStateImage with bSelected. The copy is therefore rebuilt for every selected cell on every paint. For a 16 by 16 icon that is 256 GetPixel calls and up to 256 SetPixel calls per cell per repaint. The work grows with image area times the number of highlighted cells, all on the UI thread.

The second weakness sits in the drawing methods. DrawPicture and DrawStateImage call g.DrawImageUnscaled or g.DrawImage and only then run `if (Hot) image.Dispose();`. If the draw throws, for example on an out-of-memory error from GDI+ or a failing Graphics, the freshly made hot bitmap is never disposed. It waits for the finalizer while holding native GDI+ memory. Both problems belong to the same path, building the hot copy and getting rid of it, so I am treating them as one piece of work.

For the per-pixel cost, the fix that fits this file is to lock both bitmaps once and work on raw 32 bpp ARGB buffers. The source is locked ReadOnly in PixelFormat.Format32bppArgb. The shared image in the ImageContainer is not modified, and GDI+ converts other source formats during the lock, much as GetPixel does. The copy is created explicitly as Format32bppArgb and locked WriteOnly. I then move one row at a time into an int array with Marshal.Copy, apply the rule to each int and copy the row back.

I want no unsafe code, because the project probably does not compile with it enabled. Marshal already comes from the System.Runtime.InteropServices import, and BitmapData, ImageLockMode and PixelFormat need System.Drawing.Imaging. IntPtr needs System, which the file does not import yet, so both imports are part of the change.

Working row by row rather than copying the whole buffer in one go is deliberate. Stride can include padding and can in principle be negative for bottom-up bitmaps. A small RowPointer helper computes Scan0 plus j times Stride in 64-bit arithmetic and handles both cases. For 32 bpp the row holds exactly width ints, so each Marshal.Copy moves width elements.

The pixel rule goes into a static GetHotPixel that works on the packed 0xAARRGGBB value. If the alpha byte is zero it returns 0, the same transparent black the old code left behind by skipping the pixel. If the low 24 bits are all set it returns 0x00FFFFFF, which is what Color.FromArgb(0, 255, 255, 255) stores. Otherwise it returns the value unchanged.

Some examples. An opaque white pixel 0xFFFFFFFF becomes 0x00FFFFFF under both the old and the new code. A half-transparent white 0x80FFFFFF also becomes 0x00FFFFFF under both, because the old test only asked for non-zero alpha and not full opacity. A zero-alpha 0x00123456 is skipped by the old code and ends up as 0, and the new code writes 0 explicitly. An opaque 0xFF336699 is copied as is by both. Writing every pixel explicitly matters because the target is locked WriteOnly, so I cannot rely on the buffer already holding zeros.

Exception handling in GetHotImage needs care, because the callers catch any exception and skip drawing. Each LockBits is paired with UnlockBits in a finally, the target innermost. The whole body sits in a catch that disposes hotBitmap and rethrows. A failure halfway, such as the source already being locked somewhere else, therefore leaks neither a lock nor the new bitmap. The callers see an exception just as before, set image to null and return, so their behaviour does not change. A null input still returns null before anything is allocated.

One behaviour worth noting: GetHotImage is public, and its callers only ever pass imageContainer.Image as Bitmap. The returned bitmap was previously the default format of new Bitmap(w, h), which is already 32 bpp ARGB. Naming the format explicitly changes nothing for callers, who still receive a bitmap they must dispose. I am extending the summary comment to describe the buffered approach and leaving the rest of the documented contract as it is.

For disposal in DrawPicture and DrawStateImage, I wrap only the draw call in try/finally and keep `if (Hot) image.Dispose();` in the finally. Everything between building the hot copy and the draw is integer arithmetic plus reads of image.Width and image.Height, which do not realistically throw. Wrapping only the draw keeps the change small and the indentation of the surrounding code intact. When the draw throws, the exception still propagates as before. In DrawStateImage, rCross and r are still not updated in that case, exactly as today, because those assignments come after the draw. I am also updating the existing comment in DrawPicture about disposing only the hot copy, so it says this happens even if drawing fails.

I also considered keeping a cache of hot copies per ImageContainer so they are not rebuilt at all. That changes ownership and disposal of images shared with the control's collection, and the collection can probably be changed at run time. That is a separate design question, so I am only making the rebuild cheap and safe.

A test should compare the new GetHotImage against the old per-pixel rule on a small bitmap that holds opaque white, semi-transparent white, zero-alpha coloured and ordinary opaque pixels, and assert ToArgb equality for every pixel. It should cover a bitmap whose width is not a multiple of the stride padding and a non-32 bpp source such as Format24bppRgb. It should check that null gives null. Finally it should check that drawing with Hot set through a Graphics that throws still disposes the copy, for instance by confirming that later access to the returned image fails.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 namespace CustomTreeListLib {
@@ -25,29 +27,65 @@
         /// Returns a new bitmap that the caller must dispose; null input gives null. Pixels with
         /// zero alpha are not copied, pure opaque white pixels become fully transparent, and every
         /// other pixel is copied as is. Callers wrap this in try/catch and skip drawing when it
-        /// fails.
+        /// fails. The source is read and the copy written a whole row at a time through locked
+        /// 32bpp ARGB buffers instead of one GDI+ call per pixel; the source is never modified.
         /// </summary>
         public Bitmap GetHotImage( Bitmap bitmap ) {
             if (bitmap == null) {
                 return null;
             }
-            
-            Bitmap hotBitmap = new Bitmap( bitmap.Width, bitmap.Height );
-            
-            for (int i = 0; i < bitmap.Width; i++) {
-                for (int j = 0; j < bitmap.Height; j++) {
-                    Color pixel = bitmap.GetPixel( i, j );
-                    if (pixel.A != 0) {
-                        Color color = pixel;
-                        if (pixel.R == 255 && pixel.G == 255 && pixel.B == 255) {
-                            color = Color.FromArgb(0, pixel.R, pixel.G, pixel.B);
+
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            Bitmap hotBitmap = new Bitmap( width, height, PixelFormat.Format32bppArgb );
+            try {
+                Rectangle bounds = new Rectangle( 0, 0, width, height );
+                BitmapData source = bitmap.LockBits( bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+                try {
+                    BitmapData target = hotBitmap.LockBits( bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+                    try {
+                        int[] row = new int[width];
+                        for (int j = 0; j < height; j++) {
+                            Marshal.Copy( RowPointer( source, j ), row, 0, width );
+                            for (int i = 0; i < width; i++) {
+                                row[i] = GetHotPixel( row[i] );
+                            }
+                            Marshal.Copy( row, 0, RowPointer( target, j ), width );
                         }
-                        hotBitmap.SetPixel(i, j, color);
+                    } finally {
+                        hotBitmap.UnlockBits( target );
                     }
-                }
+                } finally {
+                    bitmap.UnlockBits( source );
+                }
+            } catch {
+                hotBitmap.Dispose();
+                throw;
             }
 
             return hotBitmap;
+        }
+
+        /// <summary>
+        /// Address of row j in a locked buffer. Stride may include padding and may be negative
+        /// for bottom-up bitmaps.
+        /// </summary>
+        private static IntPtr RowPointer( BitmapData data, int j ) {
+            return new IntPtr( data.Scan0.ToInt64() + (long)j * data.Stride );
+        }
+
+        /// <summary>
+        /// Applies the hot rule to one 32bpp ARGB value (0xAARRGGBB): zero alpha gives transparent
+        /// black, white with any other alpha gives transparent white, anything else is kept.
+        /// </summary>
+        private static int GetHotPixel( int argb ) {
+            if ((argb & unchecked((int)0xFF000000)) == 0) {
+                return 0;
+            }
+            if ((argb & 0x00FFFFFF) == 0x00FFFFFF) {
+                return 0x00FFFFFF;
+            }
+            return argb;
         }
 
         public void DrawPicture(Graphics g, ref Rectangle r, object ID_Image) {
@@ -60,8 +98,8 @@
                 return;
             }
             Image image = imageContainer.Image;
-            // Only the hot copy is disposed after drawing. The container's image is shared and is
-            // never disposed here.
+            // Only the hot copy is disposed after drawing, even when drawing throws. The
+            // container's image is shared and is never disposed here.
             if (Hot) {
                 try {
                     image = GetHotImage(image as Bitmap);
@@ -97,13 +135,16 @@
             if (offsetY < 0) offsetY = 0;
             int y = r.Y + offsetY;
 
-            if (bDrawUnscaledImg) {
-                g.DrawImageUnscaled( image, x, y );
-            } else {
-                g.DrawImage(image, x, y, imageW, imageH);
-            }
-            if (Hot) {
-                image.Dispose();
+            try {
+                if (bDrawUnscaledImg) {
+                    g.DrawImageUnscaled( image, x, y );
+                } else {
+                    g.DrawImage(image, x, y, imageW, imageH);
+                }
+            } finally {
+                if (Hot) {
+                    image.Dispose();
+                }
             }
 
             // Advances r past the image so the caller draws text after it. Width may go negative
@@ -153,13 +194,18 @@
             if (offsetY < 0) offsetY = 0;
             int y = r.Y + offsetY;
 
-            if (bDrawUnscaledImg) {
-                g.DrawImageUnscaled(image, x, y);
-            } else {
-                g.DrawImage(image, x, y, imageW, imageH);
-            }
-            if (Hot) {
-                image.Dispose();
+            // The hot copy is disposed even when drawing throws; rCross and r are then left as
+            // they were.
+            try {
+                if (bDrawUnscaledImg) {
+                    g.DrawImageUnscaled(image, x, y);
+                } else {
+                    g.DrawImage(image, x, y, imageW, imageH);
+                }
+            } finally {
+                if (Hot) {
+                    image.Dispose();
+                }
             }
 
             // Save the rect of state image to rCross.
